Renaming a workspace group to a name that another group already uses gives no hint in the rename popup's state, although both sets of workspaces then share one name and can no longer be told apart by group. While the user types, the popup's view model should report that the entry matches another existing group, so a warning can be shown. Saving such a name must remain possible.

The view model's setter stores the typed text and announces two properties, WorkspaceGroupName and IsSaveEnabled. By its own summary, IsSaveEnabled concerns only whether the entry is blank or equal to the current name. Nothing here knows about any other group, so typing the name of a different one looks like typing a fresh one. A group seems to be nothing more than the name its workspaces carry, so once two groups share a name, a later rename would probably move both together. That makes an accidental collision hard to undo, and the time to mention it is before saving.

I want a separate bindable flag, WillMergeGroups, and no change to IsSaveEnabled. Joining two groups on purpose is a reasonable use of a rename, and refusing it would take away something that works today. The popup's markup still has to bind a warning to the flag; this change only supplies the state for it.

The names of the other groups are collected when RenameWorkspaceGroupMessage arrives, not on every keystroke. The setter then costs one set lookup, and the list of items is walked once per opening. The price is a snapshot: a group created while the popup is open goes unnoticed, which I accept for a hint that blocks nothing. The walk also runs on whichever thread delivers the message, probably the UI thread, so it is worth checking that GetItems is cheap enough there. The snapshot has to be taken before WorkspaceGroupName is assigned, for the same reason the existing comment gives for _currentGroupName: the setter raises the notifications, and they should already see the new state.

Suppose the groups are "Edit" and "Audio" and the message carries "Edit". Today, typing "Audio" raises the same two notifications as typing "Video", and no property tells the two apart. With the change the set holds only "Audio", so WillMergeGroups is false when the popup is filled with "Edit", true for "Audio" and false for "Video". Typing "audio" also gives false, because the default string comparison of HashSet is ordinal and case-sensitive. That fits the plain != used against the current name: "audio" and "Audio" count as different groups, so no merge would happen.

Workspaces without a group must not count as a group, so null and blank names are left out of the set, and a cleared entry therefore never reports a merge. The current name is left out too, otherwise the flag would be true as soon as the popup is filled. Before any message arrives the set is empty and the flag is false. A test should pin down those cases, that the setter raises a change notification for WillMergeGroups, and that a second message for "Audio" replaces the snapshot, so that "Edit" then reports a merge and "Audio" does not.

@@ -20,6 +20,9 @@
         private string _workspaceGroupName = string.Empty;
         private string _currentGroupName;
 
+        // Names of all groups except the one being renamed, as they were when the message arrived.
+        private HashSet<string> _otherGroupNames = new HashSet<string>();
+
         public string WorkspaceGroupName
         {
             get => _workspaceGroupName;
@@ -28,8 +31,16 @@
                 _workspaceGroupName = value;
                 OnPropertyChanged(nameof(WorkspaceGroupName));
                 OnPropertyChanged(nameof(IsSaveEnabled));
+                OnPropertyChanged(nameof(WillMergeGroups));
             }
         }
+
+        /// <summary>
+        /// True when the entry is the name of another existing group, so that saving would join the
+        /// two groups. The comparison is ordinal and case-sensitive. This is only a hint for the
+        /// user and does not prevent saving.
+        /// </summary>
+        public bool WillMergeGroups => _otherGroupNames.Contains(WorkspaceGroupName);
 
         /// <summary>
         /// True only when the entry is not blank and differs from the current name. The comparison
@@ -56,8 +67,21 @@
                 // Assigned before WorkspaceGroupName, so the IsSaveEnabled notification raised by
                 // that setter already compares against the new current name and reports false.
                 _currentGroupName = message.CurrentGroupName;
+                // Also collected first, so the WillMergeGroups notification sees the new names.
+                _otherGroupNames = GetOtherGroupNames(message.CurrentGroupName);
                 WorkspaceGroupName = message.CurrentGroupName;
             }
+        }
+
+        /// <summary>
+        /// Collects the names of all groups except the given one. Workspaces without a group are ignored.
+        /// </summary>
+        private static HashSet<string> GetOtherGroupNames(string currentGroupName)
+        {
+            return new HashSet<string>(ItemsProvider.Instance.GetItems()
+                .OfType<DriveLocking.Interfaces.ILockableWorkspace>()
+                .Select(lockableWorkspace => lockableWorkspace.Workspace.Group)
+                .Where(group => !string.IsNullOrWhiteSpace(group) && group != currentGroupName));
         }
 
         private async void Save()
